The authenticator section of the security page can show one thing and act on another. Remove uses the highlighted row's position in a freshly loaded list, so if registrations changed meanwhile it can target a different user or silently do nothing. Removal should always concern the highlighted user, or say that user is gone and refresh the list. Redrawing the list should keep the highlighted user, and Remove should be available only when someone is highlighted. Removing one user should not discard another's half-finished registration, and starting a new QR code should clear the previous one first.

The list of registered authenticators is a snapshot. RefreshTotpUsersList clears the rows, walks LoadAllTotpUsers and writes one text row per user, with the username and the registration date. After that nothing in the control remembers which user a row stands for. RemoveTOTPUser makes up for this by loading the users again and using SelectedIndex as an index into the new result. That only works while the new result has the same users in the same order as the rows on screen.

The assumption breaks as soon as storage changes between drawing and clicking, for instance because a second running copy of the program probably works on the same data. Take rows for alice, bob and carol with bob highlighted, so SelectedIndex is 1. If alice's registration goes away in the meantime, the reload gives bob and carol. The present lines take users[1], which is carol, and everything from there on is about carol although bob is the highlighted row.

The other outcome is silence. With the same three rows and carol highlighted, the index is 2 while the reloaded count is 2. The check SelectedIndex >= users.Count holds and the method returns. Carol is still registered and still on screen, yet the button appears dead. The existing comment describes this as removing nothing, which is accurate, but the person clicking gets no hint of why, and the outdated rows stay where they are.

The root cause is that a row number is used as an identity. The username is the better one: the removal further down already calls RemoveTotpUser with a username, so the name is what storage is asked about in the end. I therefore want to remember the username behind each row at the moment the row is drawn, and look that name up in the reloaded users. A position then only ever refers to the snapshot it came from.

I keep those names in a private list, shownTotpUsers, filled in the same loop as the rows, with SelectedTotpUser turning the highlighted row into a name or null. The alternative is to put objects with a ToString override into the control. That is a little tidier, but other code that paints or reads the items may expect strings, and I would have to check that first. Parsing the name back out of the row text is worse, since a username could itself contain the text that separates it from the date.

With that in place the first example resolves correctly. SelectedTotpUser gives bob, the loop over the reloaded users stops at index 0, and toRemove is bob. In the second example carol is found at index 1 and the removal goes ahead instead of ending quietly. Because toRemove keeps its name and its meaning as a stored record, the approval, confirmation and removal steps after it need no change at all.

There remains the case where the highlighted user really is gone. If bob is highlighted and bob's registration has vanished, the reload gives alice and carol; today index 1 means carol, while the new lookup runs to 2, the count, and finds nobody. I redraw the list and then show a short message naming bob. This happens before the PIN dialog is created, because asking for approval of something that cannot be done only wastes the person's time.

Redrawing has its own weakness, which matters more once a removal that finds nobody can trigger it too. Items.Clear drops the highlight, so any refresh makes the person find their row again. Restoring the old row number would bring back the very mistake I am fixing, so I read the selected name before clearing and set SelectedIndex from IndexOf afterwards. For a name that is gone IndexOf returns -1, which is also the control's value for no selection, so that case needs no branch of its own.

The Remove button follows from the same idea. At the moment a refresh enables it whenever there is at least one row, and the comment justifies that by the early return in RemoveTOTPUser. The result is a live button that does nothing when clicked with no row highlighted. After the change a refresh enables it only if a row ended up highlighted. This relies on the selection-changed handling being wired up where the page is built, which it probably is, but I still have to check it, because otherwise the button would stay disabled.

The end of RemoveTOTPUser has a related problem. It clears pendingTotpUser and pendingTotpSecret and calls SetManualEntryHidden whoever was removed. If dave is halfway through registering and somebody removes bob, dave's pending secret is thrown away, although bob's removal has nothing to do with it, and dave has to begin again with a new code. With the new condition bob's removal leaves dave's pending pair and details alone, and dave can still enter his code.

When the pending name is the removed name, I keep today's clearing, since removing someone while finishing a registration for that same person would be contradictory. I compare without regard to case, because storage may treat Bob and bob as one user and I cannot rule that out from here; the cost of being wrong is one discarded draft. When nothing is pending, the comparison of null with a username is false and nothing is cleared, which only means that stray text in the test box survives a removal.

The generation side shows the same gap between screen and state. After approval it sets the pending pair to null so that a failed generation leaves nothing to test, but nothing at that point clears what an earlier generation put on screen. If the next one fails, the earlier code probably stays there with no pending secret behind it, and testing it can lead nowhere. Calling SetManualEntryHidden right after the pair is cleared brings both into line. Doing it in an error path instead would cover only failures, not the moment the new request begins.

I considered simply refreshing the list whenever the page is shown. It would make stale rows rarer but not impossible, since storage can change while the page is open, and it would add a storage read to page navigation. Matching by name is correct however old the rows are, so it is enough by itself. RefreshTotpUsersList keeps its signature, so existing callers should compile as they are. The summary at the top of the file says that a removal clears the pending pair, so that wording has to change too.

Tests should pin the lookup with the three names above: bob highlighted after alice disappears must lead to bob, carol highlighted must lead to carol, and a vanished bob must give the message, a redrawn list and no PIN dialog. A refresh with bob highlighted must keep bob highlighted at his new row, and a refresh with no highlight must leave Remove disabled. Removing bob while dave is pending must keep dave's pair, while removing dave must clear it. A second generation that fails must leave no image or key behind.

@@ -3,11 +3,13 @@
  * BtnGenerateQr_Click, after PIN or one-time-code approval, creates a secret, shows it as a QR
  * image and a manual key, and holds it in pendingTotpUser/pendingTotpSecret. BtnTestCode_Click
  * saves the user only when a code from the app validates against that pending secret. Removal
- * needs the same approval plus a confirmation. Leaving the page, a successful test or a removal
- * clears the pending pair and hides the entry details, and each approval outcome is written to the
- * audit log.
+ * needs the same approval plus a confirmation, and acts on the username of the highlighted row.
+ * Leaving the page, a successful test, an approved request for a new QR image or the removal of the
+ * pending user clears the pending pair and hides the entry details. Each approval outcome is
+ * written to the audit log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lordalin.Helpers;
@@ -24,16 +26,38 @@
         /// </summary>
         private MainForm HostForm => owner.pageContext.gjy.gcc.fzg;
 
+        /// <summary>
+        /// Usernames behind the rows of lstTotpUsers, in row order. Only RefreshTotpUsersList
+        /// changes it, together with the rows.
+        /// </summary>
+        private readonly List<string> shownTotpUsers = new();
+
+        /// <summary>
+        /// Username on the highlighted row, or null when no row is highlighted.
+        /// </summary>
+        private string? SelectedTotpUser()
+        {
+            int row = lstTotpUsers!.SelectedIndex;
+            return row >= 0 && row < shownTotpUsers.Count ? shownTotpUsers[row] : null;
+        }
+
         internal void RefreshTotpUsersList()
         {
-            // List order follows LoadAllTotpUsers; RemoveTOTPUser reloads that list and maps the
-            // selected index back onto it.
+            // The rows are rebuilt from storage, so the selection is carried over by username; the
+            // old row number may belong to somebody else afterwards.
+            string? selectedUser = SelectedTotpUser();
             lstTotpUsers!.Items.Clear();
+            shownTotpUsers.Clear();
+            // Row order follows LoadAllTotpUsers.
             foreach (var u in Services.AuditService.LoadAllTotpUsers())
+            {
+                shownTotpUsers.Add(u.Username);
                 lstTotpUsers.Items.Add($"{u.Username}  (registered {u.RegisteredAt})");
-            // Enabled whenever entries exist, even with nothing selected, because RemoveTOTPUser
-            // returns early without a selection.
-            btnRemoveTotp!.Enabled = lstTotpUsers.Items.Count > 0;
+            }
+            // IndexOf gives -1 for a user who is gone, which leaves nothing selected.
+            lstTotpUsers.SelectedIndex = selectedUser == null ? -1 : shownTotpUsers.IndexOf(selectedUser);
+            // Removal needs a highlighted user, so the button is offered only when there is one.
+            btnRemoveTotp!.Enabled = lstTotpUsers.SelectedIndex >= 0;
         }
 
         // Enable/disable remove button based on selection
@@ -88,10 +112,12 @@
             Services.AuditService.Log("PINVerified", "AddTOTPUser",
                 $"PIN verified — authorised TOTP registration for '{userName}'{otpSuffix}", true);
 
-            // The pending pair is cleared first and set only after the QR is shown, so a failed
-            // generation leaves nothing to test.
+            // The pending pair and the details shown for it are cleared first, and the pair is set
+            // only after the new QR is shown. A failed generation therefore leaves nothing to test
+            // and no earlier code on screen.
             pendingTotpUser   = null;
             pendingTotpSecret = null;
+            SetManualEntryHidden();
 
             string secret  = Helpers.TotpHelper.GenerateSecret();
             string otpUri  = Helpers.TotpHelper.BuildOtpAuthUri(userName, secret, "Lordalin by BrivaRia");
@@ -164,12 +190,25 @@
 
         internal void RemoveTOTPUser(object? sender, EventArgs e)
         {
-            if (lstTotpUsers!.SelectedIndex < 0) return;
+            // The target is the username on the highlighted row. Its row number is not used on the
+            // reloaded users, because storage may have changed since the rows were drawn.
+            string? shownUser = SelectedTotpUser();
+            if (shownUser == null) return;
             var users = Services.AuditService.LoadAllTotpUsers();
-            // An index past the reloaded list, which happens when storage changed since the list
-            // was drawn, removes nothing.
-            if (lstTotpUsers.SelectedIndex >= users.Count) return;
-            var toRemove = users[lstTotpUsers.SelectedIndex];
+            int storedIndex = 0;
+            while (storedIndex < users.Count && users[storedIndex].Username != shownUser)
+                storedIndex++;
+            if (storedIndex >= users.Count)
+            {
+                // Already gone from storage: bring the rows up to date and say so, without asking
+                // for a PIN first.
+                RefreshTotpUsersList();
+                MessageBox.Show(HostForm,
+                    $"'{shownUser}' is no longer registered. The list has been refreshed.",
+                    "User Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var toRemove = users[storedIndex];
 
             // Require PIN before removing a TOTP user
             using var pinDlg = new PinDialog(PinDialogMode.Verify, HostForm._userSettings.DarkMode, false);
@@ -203,9 +242,15 @@
             Services.AuditService.RemoveTotpUser(toRemove.Username);
             Services.AuditService.Log("TOTPRemoved", toRemove.Username,
                 "Authenticator app registration removed", true);
-            pendingTotpUser   = null;
-            pendingTotpSecret = null;
-            SetManualEntryHidden();
+            // Only a half-finished registration for the removed user is dropped; one for anybody
+            // else stays on screen and can still be tested. Case is ignored because storage may
+            // treat such names as the same user.
+            if (string.Equals(pendingTotpUser, toRemove.Username, StringComparison.OrdinalIgnoreCase))
+            {
+                pendingTotpUser   = null;
+                pendingTotpSecret = null;
+                SetManualEntryHidden();
+            }
             RefreshTotpUsersList();
         }
     }
